The add-module command ignores its command parameter. The user can only reach a particular master generator or Modbus module while the installation has no networks, and then only through the selection dialog, or not at all on a line location, where the choice is fixed. A menu entry or button should be able to pass one of those part numbers as the command parameter and get exactly that module's wizard, whether or not networks exist, with no selection dialog before it and no generic module wizard after it. With no parameter, or any other value, the command must behave as it does today.

Execute receives a parameter and never looks at it. What happens depends only on MainViewHelper.GetAvailableNetworks(), on the selected location and on the choice made in the dialog. With no networks, a part number is settled and handed to a switch. With networks present, the command goes straight to WizardHelper.AddModule with "NONE". A button that wants one particular generator has no way to say so, although the type of the command already offers the place for it.

The two conditions hide different things. Once any network exists, the Count == 0 test keeps the whole generator branch out of reach, so a second generator or an extra Modbus module cannot be started from here. Before the first network exists, an ordinary location always means a dialog, and a line location always means "SBP2MCG324". Neither outcome suits a caller that already knows which module it wants, so the request has to be read before either condition decides anything.

I read the request from the command parameter because that is the normal channel for a bound command and needs no new state on the view model. A separate command per part number is the obvious alternative, but it would repeat the line location handling for every module. A property holding the pending part number would be worse, since it could linger between executions. The parameter belongs to one execution and disappears with it.

Not every string can count as a request. Until now any value at all could be passed without effect, and that has to remain safe. So I keep a set of the part numbers that can be requested, and GetRequestedPartNumber returns the value only when it is a string in that set. Null, a non-string object, "NONE" and an unknown part number all come back as null, and null means the existing flow. The comparison is exact, which is also how the switch compares.

The set does repeat the part numbers that the switch handles, and that is the cost of this design. Without it, an unknown string would enter the switch, match nothing and leave the user with no reaction, because the comment there says that an unlisted number adds nothing. Moving everything to a table of delegates would remove the repetition, but it would rewrite a dispatch that works. I put a note at both places so that whoever adds a module sees the other one.

With a request in hand, the outer condition becomes requestedPartNumber != null or no available networks. The request comes first, so a direct call enters the branch whatever the network count is. When there is no request, the second half is the old test unchanged. The branch then starts with partNumber equal to the request, and the switch picks the wizard in the same way as for a number that comes from the dialog.

Line locations need a decision. Today the parent is replaced by CurrInstallation.RootLocation and the part number is fixed. I keep the replacement for requested modules too, because a line location is probably no valid parent for any of these modules. The fixed number becomes only the fallback: requestedPartNumber ?? "SBP2MCG324". Overriding an explicit request with the car-park generator would give the user something other than what the button promised.

For other locations the dialog opens only when there is no request. MasterGeneratorChooseWindow is currently constructed at the top of the branch, even on the line location path that never shows it. For a direct request that would also be a window created for nothing, so the construction moves next to ShowDialog. Closing the dialog without a selection still gives "NONE", and the line location path no longer creates a window that it does not use.

The step after the switch matters as well. At present the generic wizard opens whenever a network exists at that point, which makes sense when the generator was only a prerequisite for the module the user wanted. In a direct request the generator is itself the thing wanted. If networks already existed, the count would be positive even after the user cancelled, and an unrelated wizard would pop up. So the follow-up now also requires that there was no request.

Take "SH2DUG24" on an ordinary location with one network present. Under the present lines the parameter is ignored, the count is 1, and the generic wizard opens with "NONE". Under the new lines the request is "SH2DUG24", the branch is entered, no dialog appears, the switch receives "SH2DUG24" with the selected location, and nothing opens afterwards. With null as the parameter and the same network, the request is null, the count test fails, and the generic wizard opens with "NONE" just as before.

Now take "RS485COM1MASTER" on a line location with no networks. Today the switch gets "SBP2MCG324" under the root location, and the generic wizard follows if a network then exists. With the change the switch gets "RS485COM1MASTER" under that same root location and the command ends there. Passing "sh2dug24" in lower case is not a request, so it takes the existing path. That is stricter than it might be, but it is predictable and fits the exact spelling of the part numbers.

A test should pin down that each number in the set reaches a wizard call, since a missing case would fail silently, and that a request opens neither the dialog nor the generic wizard with networks present or absent. It should also cover null, "NONE" and a non-string object on both sides of the network count, plus a line location with and without a request. One thing still has to be checked: that no existing binding already passes one of these part numbers, because it would now take effect. That is unlikely, as the value has had no use so far.

@@ -4,7 +4,13 @@
  * instead. That choice is fixed for line locations and picked in a dialog otherwise. It then opens
  * the generic module wizard only if a network exists afterwards. When networks already exist, it
  * goes straight to the generic module wizard with part number "NONE".
+ *
+ * All of that applies when the command parameter does not name a module. A parameter holding one of
+ * the master generator or Modbus part numbers asks for exactly that module: its wizard runs whether
+ * or not networks exist, without the dialog before it and without the generic module wizard after
+ * it.
  */
+using System.Collections.Generic;
 using FENTATIA.UI.Windows;
 using FENTATIA.UI.Wizards;
 using FENTATIA.Model.Common;
@@ -15,6 +21,25 @@
 {
     internal class AddModuleCommand : MainViewExecuteGenericCommand
     {
+        // Part numbers of the master generators and Modbus modules that can be requested through the
+        // command parameter. Every entry needs a matching case in the switch in Execute.
+        private static readonly HashSet<string> NetworkModulePartNumbers = new HashSet<string>
+        {
+            "SH2MCG24",
+            "SBP2MCG324",
+            "SH2WBU230",
+            "SH2WBU230N",
+            "SH2DUG24",
+            "RS485COM1MASTER",
+            "RS485COM2SLAVE",
+            "RS485COM1SLAVE",
+            "RS485COM2MASTER",
+            "TCPIPSLAVE",
+            "TCPIPMASTER",
+            "TCPIPMASTERDCT"
+        };
+
+
         public AddModuleCommand(MainViewViewModel mainViewViewModel) : base(mainViewViewModel) { }
 
 
@@ -22,22 +47,30 @@
         protected override string MainViewPropertyName => nameof(MainViewViewModel.ExecuteAddModuleCommand);
 
 
+        /// <summary>
+        /// Adds a module at the selected location.
+        /// </summary>
+        /// <param name="parameter">
+        /// Part number of the master generator or Modbus module to add directly. Null and any other
+        /// value are ignored.
+        /// </param>
         public override void Execute(object parameter)
         {
-            if (MainViewHelper.GetAvailableNetworks().Count == 0)
+            string requestedPartNumber = GetRequestedPartNumber(parameter);
+            if (requestedPartNumber != null || MainViewHelper.GetAvailableNetworks().Count == 0)
             {
-                MasterGeneratorChooseWindow window = new MasterGeneratorChooseWindow();
-                string partNumber = null;
+                string partNumber = requestedPartNumber;
                 ILocation parentLocation = Context.LastSelectedLocation;
                 // For a line location the dialog is skipped: the module goes under the
-                // installation's root location with part number "SBP2MCG324", so the car-park
-                // generator wizard runs.
+                // installation's root location. Unless another module was requested, the part
+                // number is "SBP2MCG324", so the car-park generator wizard runs.
                 if (parentLocation.IsLineLocation())
                 {
                     parentLocation = CurrInstallation.RootLocation;
-                    partNumber = "SBP2MCG324";
-                } else
+                    partNumber = requestedPartNumber ?? "SBP2MCG324";
+                } else if (requestedPartNumber == null)
                 {
+                    MasterGeneratorChooseWindow window = new MasterGeneratorChooseWindow();
                     window.ShowDialog();
                     // Closing the dialog without a selection yields "NONE", which the switch below
                     // treats as a no-op.
@@ -45,7 +78,8 @@
                 }
 
                 // Each known part number maps to exactly one WizardHelper call; any unlisted part
-                // number matches no case and adds nothing.
+                // number matches no case and adds nothing. A new case also belongs in
+                // NetworkModulePartNumbers, otherwise it cannot be requested directly.
                 switch (partNumber)
                 {
                     case "SH2MCG24":
@@ -91,8 +125,9 @@
                 // Networks are re-queried after the wizard. If none exists yet, for example
                 // because "NONE" was chosen, the generic module wizard is not opened. The wizard
                 // gets the selected location, not the root location substituted for line
-                // locations.
-                if (MainViewHelper.GetAvailableNetworks().Count > 0)
+                // locations. After a direct request nothing follows, because the requested module
+                // was all that the user asked for.
+                if (requestedPartNumber == null && MainViewHelper.GetAvailableNetworks().Count > 0)
                 {
                     WizardHelper.AddModule("NONE", Context.LastSelectedLocation, ElementFamilies.Module);
                 }
@@ -102,5 +137,14 @@
                 WizardHelper.AddModule("NONE", Context.LastSelectedLocation, ElementFamilies.Module);
             }
         }
+
+
+        // Returns the part number named by the command parameter, or null when the parameter does not
+        // name a master generator or Modbus module. The comparison is exact, as in the switch.
+        private static string GetRequestedPartNumber(object parameter)
+        {
+            string partNumber = parameter as string;
+            return NetworkModulePartNumbers.Contains(partNumber) ? partNumber : null;
+        }
     }
 }
